Each kind of preview button in the song teaser player (free song, streamed row, local file, downloaded song) only knows how to reset its own kind of button. Switching from one kind to another therefore goes wrong. A streamed download or a local file load that is still running keeps going after the switch, so it can start its clip over the new one or fail on the wrong button. The previous button keeps a half-reset look. A preview that simply ends also leaves its red "playing" tint behind.

Any click should end whatever is playing or loading, of any kind, and put that button fully back to its idle look. A preview that finishes on its own should look exactly like one that was stopped.

The component keeps one shared state for four entry points: `playingButton`, `isPlayingCurrent` and the `w` request field. Each entry point has its own private idea of how to undo a preview. `loadFreeSong` and `LoadClip` stop `reSpriteClip` and put child 0 back to white with the play sprite. `LoadClipDownloaded` stops `reSpriteClipDownloaded` and uses the blue 43, 176, 255 tint. `StreamClip` stops `reSprite` and `StreamClip`, disposes `w`, restores the alpha of child 1, hides child 0 and sets the play sprite on child 1. Each switching branch assumes the previous button was of its own kind. That assumption fails whenever a screen mixes kinds, or the user moves between screens while a preview runs.

Take a concrete case. A streamed row "Row7" is still downloading and the user taps a free song button named "Intro". `isPlayingCurrent` is true and the names differ, so `loadFreeSong` takes its switching branch. It stops `reSpriteClip`, which is not running. It paints the play sprite and a white tint onto child 0 of Row7, which for a streamed row is the loading indicator, and leaves that indicator active. It then plays Intro. The `StreamClip` coroutine is never stopped. When the download finishes, it reads `playingButton`, which is now the Intro button, and looks up an `RKSongDataKeeper` on its parent. That is probably null for a free song button, so the coroutine throws. If the lookup does succeed, the streamed clip replaces Intro mid-play. The local loaders have the same problem. The switching branch of `LoadClip` starts a new load, but the earlier `LoadClip` is still waiting on its own `WWW`. When that request finishes, it assigns its clip, calls `Play` and starts a second `reSpriteClip`. The earlier one cannot be stopped because `LoadTeaser` starts it as an enumerator rather than by name, and its request is a local that nothing can dispose.

The second weakness is the natural end of playback. `reSpriteClip` and `reSpriteClipDownloaded` put the play sprite back but leave the red 255, 109, 109 tint, as the doc comment admits. For song ID abc played through `LoadClip`, the button ends up showing the play sprite on red. If the user had stopped it by clicking instead, it would be play on white. A downloaded row that ends stays red instead of returning to blue. A file that fails to load behaves the same way. `GetAudioClip` gives a clip that does not play, the watcher sees `isPlaying` false at once, and the button keeps the red tint.

The root cause is that nothing records which kind of button started the current preview, so no code path can undo it correctly. I want one reset routine that knows the mode and does the full undo for that mode. Every branch then calls it: same-button stop, switch to another button, failed download and natural end. The mode lives in a small private enum with `None`, `Free`, `Stream`, `Local` and `Downloaded`, held in `playingMode`. It is set at the moment each entry point claims `isPlayingCurrent` and cleared by the reset.

I also considered keeping the four switching branches and teaching each one about the other three layouts. That multiplies the duplicated block four times over, and it would still leave the watchers with their own reduced version of the reset. Routing the watchers through the same `ResetPlayingButton` is what makes a finished preview indistinguishable from a stopped one. It also handles a failed local file without any special case.

For `Free` and `Local`, the reset stops `reSpriteClip` and `LoadClip` and sets child 0 to white with the play sprite. For `Downloaded`, it stops `reSpriteClipDownloaded` and `LoadClipDownloaded` and sets the blue tint. For `Stream`, it stops `reSprite` and `StreamClip`, restores child 1's alpha, hides child 0 and sets the play sprite on child 1. In every mode it then stops the player, releases the request, and clears `isPlayingCurrent` and `playingMode`. Stopping a loader coroutine by name requires starting it by name, so `LoadTeaser` and `LoadTeaserDownloaded` now use `StartCoroutine` with the string, as `StreamTeaser` already does. The local loaders also stop hiding the `w` field behind a local variable. They store their request in the field so a switch or the end of playback can dispose it. The request is kept until then rather than disposed right after `GetAudioClip`, because the clip is requested in streaming mode and I do not want to pull the data out from under it.

Releasing goes through a small helper that disposes `w` only when it is set and then nulls it. This is needed, not decorative. After this change the reset may run when no request exists, for example after a free song, and `StreamClip` may reach its end with a cached clip after the field was already released. The old unconditional `w.Dispose()` calls would double-dispose or hit null there.

Calling the reset from inside a coroutine that it stops by name is safe. `StopCoroutine("StreamClip")` issued from within a running `StreamClip` only prevents further resumption, and the switching branch has no yield after it. The new `StreamClip` started by `StreamTeaser` comes after the stop, so it is unaffected. The existing switching branch already relies on exactly this pattern, and `LoadClip` and `LoadClipDownloaded` now follow it.

Order matters when a watcher can finish immediately. `StartCoroutine` runs the watcher up to its first yield synchronously. If the clip does not play, the reset fires before the caller's following lines. `loadFreeSong` currently starts `reSpriteClip` and only then sets the stop sprite, the tint and `isPlayingCurrent = true`. With a missing `Resources` clip, the button ends up stuck as "playing" with nothing audible. I set the sprite, the tint, `isPlayingCurrent` and `playingMode` first, and start the watcher last. `StreamClip` likewise releases its request and then starts `reSprite` as its final step. The mode is assigned before any yield in every entry point, so a click during a download or load already sees the right mode.

The "same button" tests now also require the same mode. Before, `loadFreeSong` compared button names and the others compared parent names. A free song button and a local row whose names coincide would count as "the same", and the free handler would run its toggle-off branch against a button laid out differently. With the mode check, a click from a different kind always switches. The mode check also comes first, so `transform.parent.name` is only read on buttons of a kind known to sit under a row. The streamed same-row case keeps its rule that a click during the download does nothing, since `isPlaying` is false until the clip plays. The local same-row case gains a real effect during a load: it now cancels the load instead of resetting the look while the load carries on.

In `StreamClip`, the cleanup at the top of the idle branch restores child 1's alpha and hides child 0 of the previous button. Every way out of a streamed preview now passes through the reset, which does exactly that, so the block is redundant. It is also unsafe once the previous button can be a free song button, which may not even have a child 1. I drop it and set `playingMode` there instead. The failed-download path collapses into a call to the reset followed by `yield break`. The existing comment about nothing being cached and the next click retrying stays true.

With the new lines, the Row7/Intro case goes differently. The free handler sees mode `Stream` and switches. The reset stops the `StreamClip` download, disposes its request, shows Row7's image at full alpha, hides its loading indicator and sets its play sprite, and then Intro starts alone. For song abc played through `LoadClip` and left to finish, `reSpriteClip` calls the reset and the button returns to play on white. A downloaded row returns to play on blue. The public surface is unchanged: `loadFreeSong`, `StreamTeaser`, `LoadTeaser`, `LoadTeaserDownloaded` and the serialized fields keep their names. The tests that build the component with an `AudioSource` therefore still compile and get the same object.

A test should pin four things. First, a free-song click during a streamed download leaves the streamed button at full alpha with its indicator hidden, and the download coroutine no longer runs. Second, a second `LoadClip` click on a different row during a load produces exactly one playing clip. Third, a local or downloaded preview that ends on its own returns to white or blue respectively. Fourth, a free song whose resource is missing ends with the play sprite and `isPlayingCurrent` false.

@@ -25,10 +25,18 @@
 	/// </summary>
 	bool isPlayingCurrent;
 	/// <summary>
-	/// Kept as a field so the switching branch of StreamClip can dispose a request started by an
-	/// earlier run.
+	/// Holds the request of the current streamed or local preview, so a switch to another button
+	/// or the end of playback can dispose it, whichever kind of preview made it.
 	/// </summary>
 	WWW w;
+
+	/// <summary>
+	/// The kind of button that started the current preview. The kinds lay out their buttons
+	/// differently, so a click on any kind needs it to stop the right coroutines and restore the
+	/// right child with the right tint.
+	/// </summary>
+	enum TeaserMode { None, Free, Stream, Local, Downloaded }
+	TeaserMode playingMode;
 
 	// Use this for initialization
 	void Start () {
@@ -40,15 +48,64 @@
 	}
 
 	/// <summary>
-	/// Waits for the streamed preview to end, then puts the play sprite back on child 1, the image
-	/// StreamClip sets to the stop sprite.
+	/// Ends the current preview whichever kind of button started it: stops its watcher and any
+	/// download or file load still running, puts that button back to its idle look, stops the
+	/// player and releases the request.
+	/// </summary>
+	void ResetPlayingButton(){
+		switch (playingMode){
+			case TeaserMode.Free:
+			case TeaserMode.Local:
+				StopCoroutine ("reSpriteClip");
+				StopCoroutine ("LoadClip");
+				if (playingButton != null){
+					playingButton.transform.GetChild (0).GetComponent<Image>().color = Color.white;
+					playingButton.transform.GetChild (0).GetComponent<Image>().sprite = playSprite;
+				}
+				break;
+			case TeaserMode.Downloaded:
+				StopCoroutine ("reSpriteClipDownloaded");
+				StopCoroutine ("LoadClipDownloaded");
+				if (playingButton != null){
+					playingButton.transform.GetChild (0).GetComponent<Image>().color = new Color32(43, 176, 255, 255);
+					playingButton.transform.GetChild (0).GetComponent<Image>().sprite = playSprite;
+				}
+				break;
+			case TeaserMode.Stream:
+				StopCoroutine ("reSprite");
+				StopCoroutine ("StreamClip");
+				if (playingButton != null){
+					playingButton.transform.GetChild (1).GetComponent<CanvasRenderer>().SetAlpha (1f);
+					playingButton.transform.GetChild (0).gameObject.SetActive (false);
+					playingButton.transform.GetChild (1).GetComponent<Image> ().sprite = playSprite;
+				}
+				break;
+		}
+		teaserPlayer.Stop();
+		ReleaseRequest ();
+		isPlayingCurrent = false;
+		playingMode = TeaserMode.None;
+	}
+
+	/// <summary>
+	/// Disposes the held request once and forgets it, so it is never disposed twice.
+	/// </summary>
+	void ReleaseRequest(){
+		if (w != null){
+			w.Dispose();
+			w = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the streamed preview to end, then lets ResetPlayingButton put the row back to its
+	/// idle look, with the play sprite on child 1.
 	/// </summary>
 	IEnumerator reSprite(){
 		while (teaserPlayer.isPlaying){
 			yield return null;
 		}
-		playingButton.transform.GetChild (1).GetComponent<Image> ().sprite = playSprite;
-		isPlayingCurrent = false;
+		ResetPlayingButton ();
 	}
 
 	public void loadFreeSong(){
@@ -57,30 +114,26 @@
 			string handle = playingButton.name;
 			string address = "Free Songs/" + handle;
 			teaserPlayer.clip = Resources.Load (address) as AudioClip;
-			teaserPlayer.Play();
-			// Started by name so the stop branches can end it with StopCoroutine using the same
-			// name.
-			StartCoroutine ("reSpriteClip");
 			playingButton.transform.GetChild (0).GetComponent<Image>().sprite = stopSprite;
 			// The red tint marks the button that is playing, and white restores it.
 			playingButton.transform.GetChild (0).GetComponent<Image>().color = new Color32(255, 109, 109, 255);
 			isPlayingCurrent = true;
+			playingMode = TeaserMode.Free;
+			teaserPlayer.Play();
+			// Started by name so ResetPlayingButton can end it with StopCoroutine using the same
+			// name. It starts last, so a clip that does not play is reset at once instead of
+			// leaving the button stuck on the stop sprite.
+			StartCoroutine ("reSpriteClip");
 			return;
 		}else{
-			if(playingButton.name == EventSystem.current.currentSelectedGameObject.name){
-				StopCoroutine ("reSpriteClip");
-				playingButton.transform.GetChild (0).GetComponent<Image>().color = Color.white;
-				playingButton.transform.GetChild (0).GetComponent<Image>().sprite = playSprite;
-				teaserPlayer.Stop();
-				isPlayingCurrent = false;
+			if(playingMode == TeaserMode.Free && playingButton.name == EventSystem.current.currentSelectedGameObject.name){
+				ResetPlayingButton ();
 				return;
 			}else{
-				StopCoroutine ("reSpriteClip");
-				playingButton.transform.GetChild (0).GetComponent<Image>().color = Color.white;
-				playingButton.transform.GetChild (0).GetComponent<Image>().sprite = playSprite;
-				isPlayingCurrent = false;
-				// With isPlayingCurrent now false, the recursive call takes the first branch and
-				// starts the newly clicked button, replacing the old clip.
+				// Whatever is playing or loading is ended first, whichever kind of button started
+				// it. With isPlayingCurrent now false, the recursive call takes the first branch
+				// and starts the newly clicked button.
+				ResetPlayingButton ();
 				loadFreeSong ();
 			}
 		}
@@ -93,12 +146,11 @@
 	IEnumerator StreamClip(){
 
 		if (!isPlayingCurrent){
-			// Restores the previous button's image and hides its child 0, which is shown as a
-			// loading indicator while a download runs.
-			if (playingButton != null){
-				playingButton.transform.GetChild (1).GetComponent<CanvasRenderer>().SetAlpha (1f);
-				playingButton.transform.GetChild (0).gameObject.SetActive (false);
-			}
+			// Every earlier preview, streamed or not, was already put back to its idle look by
+			// ResetPlayingButton, so only the new row needs setting up. The mode is set first so a
+			// switch during the download knows to stop it and restore child 0 and child 1, the
+			// loading indicator and the image.
+			playingMode = TeaserMode.Stream;
 			playingButton = EventSystem.current.currentSelectedGameObject;
 			string clipAddress = RKDictionary.storageAddress + playingButton.transform.parent.GetComponent<RKSongDataKeeper>().clipAddress;
 			// Each row downloads its clip only once, and later plays reuse the clip kept on the
@@ -116,10 +168,7 @@
 				// On a failed download the button returns to idle and nothing is cached, so the
 				// next click tries again.
 				if (w.error != null){
-					playingButton.transform.GetChild (1).GetComponent<CanvasRenderer>().SetAlpha (1f);
-					playingButton.transform.GetChild (0).gameObject.SetActive (false);
-					isPlayingCurrent = false;
-					w.Dispose();
+					ResetPlayingButton ();
 					yield break;
 				}
 
@@ -141,32 +190,24 @@
 			playingButton.transform.GetChild (1).GetComponent<Image>().sprite = stopSprite;
 			teaserPlayer.clip = playingButton.transform.parent.GetComponent<RKSongDataKeeper>().clip;
 			teaserPlayer.Play();
+			// The request is released once the clip is handed to the player, and the watcher
+			// starts last so a clip that does not play is reset at once.
+			ReleaseRequest ();
 			StartCoroutine ("reSprite");
-			w.Dispose();
 			yield break;
 		}else{
 			// Rows are compared by parent name, so two rows with the same name count as the same
-			// row.
-			if (playingButton.transform.parent.name == EventSystem.current.currentSelectedGameObject.transform.parent.name){
+			// row. A button of another kind never counts as the same row, even with the same name.
+			if (playingMode == TeaserMode.Stream && playingButton.transform.parent.name == EventSystem.current.currentSelectedGameObject.transform.parent.name){
 				// While the clip is still downloading isPlaying is false, so a click on the same
 				// row does nothing.
 				if (teaserPlayer.isPlaying){
-					StopCoroutine ("reSprite");
-					playingButton.transform.GetChild (1).GetComponent<Image> ().sprite = playSprite;
-					playingButton.transform.GetChild (0).gameObject.SetActive (false);
-					teaserPlayer.Stop();
-					isPlayingCurrent = false;
+					ResetPlayingButton ();
 				}
 			}else{
-				StopCoroutine ("reSprite");
-				// The other row's download, if one is still running, is stopped and released.
-				StopCoroutine ("StreamClip");
-				w.Dispose();
-				teaserPlayer.Stop();
-				playingButton.transform.GetChild (1).GetComponent<CanvasRenderer>().SetAlpha (1f);
-				playingButton.transform.GetChild (0).gameObject.SetActive (false);
-				playingButton.transform.GetChild (1).GetComponent<Image> ().sprite = playSprite;
-				isPlayingCurrent = false;
+				// Whatever is playing is ended and restored, and a download or file load still
+				// running, of any kind, is stopped and released.
+				ResetPlayingButton ();
 				// The new StreamClip sees isPlayingCurrent false and starts the newly clicked row.
 				StreamTeaser();
 			}
@@ -174,7 +215,8 @@
 	}
 
 	public void LoadTeaser(){
-		StartCoroutine (LoadClip());
+		// Started by name so ResetPlayingButton can stop a file load that is still running.
+		StartCoroutine ("LoadClip");
 	}
 
 	IEnumerator LoadClip(){
@@ -184,52 +226,46 @@
 			// Example: song ID abc reads abc/abc.mp3 under the download path.
 			string clipAddress = "file:///" + RKDictionary.DownloadPath + songID + "/" + songID + ".mp3";
 			isPlayingCurrent = true;
-			{
-				// This local w hides the field, so StreamClip's dispose never reaches this
-				// request.
-				WWW w = new WWW(clipAddress);
-				Debug.Log (clipAddress);
-				playingButton.transform.GetChild (0).GetComponent<Image>().sprite = stopSprite;
-				playingButton.transform.GetChild (0).GetComponent<Image>().color = new Color32(255, 109, 109, 255);
-				while (!w.isDone){
-					yield return null; 
-				}
-				teaserPlayer.clip = w.GetAudioClip (false, true);
-			}
+			playingMode = TeaserMode.Local;
+			// The request is kept in the field, so a switch to another button while the file is
+			// still loading, or the end of playback, disposes it through ReleaseRequest.
+			w = new WWW(clipAddress);
+			Debug.Log (clipAddress);
+			playingButton.transform.GetChild (0).GetComponent<Image>().sprite = stopSprite;
+			playingButton.transform.GetChild (0).GetComponent<Image>().color = new Color32(255, 109, 109, 255);
+			while (!w.isDone){
+				yield return null; 
+			}
+			teaserPlayer.clip = w.GetAudioClip (false, true);
 			teaserPlayer.Play();
 			StartCoroutine ("reSpriteClip");
 			yield break;
 		}else{
-			if (playingButton.transform.parent.name == EventSystem.current.currentSelectedGameObject.transform.parent.name){
-				StopCoroutine ("reSpriteClip");
-				playingButton.transform.GetChild (0).GetComponent<Image>().color = Color.white;
-				playingButton.transform.GetChild (0).GetComponent<Image>().sprite = playSprite;
-				teaserPlayer.Stop();
-				isPlayingCurrent = false;
+			if (playingMode == TeaserMode.Local && playingButton.transform.parent.name == EventSystem.current.currentSelectedGameObject.transform.parent.name){
+				// A click on the same row also ends a file load that is still running.
+				ResetPlayingButton ();
 			}else{
-				StopCoroutine ("reSpriteClip");
-				playingButton.transform.GetChild (0).GetComponent<Image>().color = Color.white;
-				playingButton.transform.GetChild (0).GetComponent<Image>().sprite = playSprite;
-				isPlayingCurrent = false;
+				ResetPlayingButton ();
 				LoadTeaser();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Shared by loadFreeSong and LoadClip, it resets child 0 to the play sprite when playback ends
-	/// but leaves its tint unchanged.
+	/// Shared by loadFreeSong and LoadClip, it lets ResetPlayingButton put child 0 back to the play
+	/// sprite and the white tint when playback ends, so a finished preview looks like a stopped
+	/// one. A file that fails to load never plays and is reset at once.
 	/// </summary>
 	IEnumerator reSpriteClip(){
 		while (teaserPlayer.isPlaying){
 			yield return null;
 		}
-		playingButton.transform.GetChild (0).GetComponent<Image> ().sprite = playSprite;
-		isPlayingCurrent = false;
+		ResetPlayingButton ();
 	}
 
 	public void LoadTeaserDownloaded(){
-		StartCoroutine (LoadClipDownloaded());
+		// Started by name so ResetPlayingButton can stop a file load that is still running.
+		StartCoroutine ("LoadClipDownloaded");
 	}
 	
 	/// <summary>
@@ -242,41 +278,36 @@
 			string songID = playingButton.transform.parent.GetComponent<RKSongDataKeeper>().songID;
 			string clipAddress = "file:///" + RKDictionary.DownloadPath + songID + "/" + songID + ".mp3";
 			isPlayingCurrent = true;
-			{
-				WWW w = new WWW(clipAddress);
-				Debug.Log (clipAddress);
-				playingButton.transform.GetChild (0).GetComponent<Image>().sprite = stopSprite;
-				playingButton.transform.GetChild (0).GetComponent<Image>().color = new Color32(255, 109, 109, 255);
-				while (!w.isDone){
-					yield return null; 
-				}
-				teaserPlayer.clip = w.GetAudioClip (false, true);
-			}
+			playingMode = TeaserMode.Downloaded;
+			w = new WWW(clipAddress);
+			Debug.Log (clipAddress);
+			playingButton.transform.GetChild (0).GetComponent<Image>().sprite = stopSprite;
+			playingButton.transform.GetChild (0).GetComponent<Image>().color = new Color32(255, 109, 109, 255);
+			while (!w.isDone){
+				yield return null; 
+			}
+			teaserPlayer.clip = w.GetAudioClip (false, true);
 			teaserPlayer.Play();
 			StartCoroutine ("reSpriteClipDownloaded");
 			yield break;
 		}else{
-			if (playingButton.transform.parent.name == EventSystem.current.currentSelectedGameObject.transform.parent.name){
-				StopCoroutine ("reSpriteClipDownloaded");
-				playingButton.transform.GetChild (0).GetComponent<Image>().color = new Color32(43, 176, 255, 255);
-				playingButton.transform.GetChild (0).GetComponent<Image>().sprite = playSprite;
-				teaserPlayer.Stop();
-				isPlayingCurrent = false;
+			if (playingMode == TeaserMode.Downloaded && playingButton.transform.parent.name == EventSystem.current.currentSelectedGameObject.transform.parent.name){
+				ResetPlayingButton ();
 			}else{
-				StopCoroutine ("reSpriteClipDownloaded");
-				playingButton.transform.GetChild (0).GetComponent<Image>().color = new Color32(43, 176, 255, 255);
-				playingButton.transform.GetChild (0).GetComponent<Image>().sprite = playSprite;
-				isPlayingCurrent = false;
+				ResetPlayingButton ();
 				LoadTeaserDownloaded();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Lets ResetPlayingButton put child 0 back to the play sprite and the blue tint when playback
+	/// ends.
+	/// </summary>
 	IEnumerator reSpriteClipDownloaded(){
 		while (teaserPlayer.isPlaying){
 			yield return null;
 		}
-		playingButton.transform.GetChild (0).GetComponent<Image>().sprite = playSprite;
-		isPlayingCurrent = false;
+		ResetPlayingButton ();
 	}
 }
